Unpacking an LZMA file currently holds the entire packed file and the entire unpacked result in memory, so large bundles cause a big memory spike, and results too big for one array cannot be unpacked at all. Memory use should depend on the dictionary size declared in the file's header, not on file sizes.

An existing output file must stay untouched if decoding fails; a temporary working file beside it is fine. Packed data that ends early should now fail instead of producing garbage, as should matches reaching before the output's start or beyond the dictionary, each with a clear logged message.

The worker lambda does three things in sequence: it reads the whole input with File.ReadAllBytes, gets a complete byte array back from the decoder, and writes that array with File.WriteAllBytes. At the moment of writing, the packed bytes and the unpacked bytes are both alive. For a game that unpacks content while frames keep running, that is the worst shape for memory: the peak is the sum of both files, and it arrives as very large single allocations.

The cause sits in the decoder's own state. Its input is a byte array, its output is a byte array sized to the whole result, and outPos is an int that serves both as the write index and as the logical position in the stream. Nothing can leave memory until the end, because GetByte indexes that one array to resolve every match. The unknown-size path is heavier still, since PutByte doubles the array and Run then trims it with another resize.

The format already supplies the bound I need. The header is a property byte, then four bytes of dictionary size, then the eight-byte unpacked size at offset 5. The present code reads byte 0 and bytes 5 to 12 and skips the dictionary size altogether. That number is the promise of how far back any match may reach, so a circular window of that length is enough history, and everything older can go to disk.

I therefore want the decoder to work from one stream to another. Input comes through a 64 KiB buffer that NextByte refills, and output goes into the window, which is written out each time it fills and once more at the end for the remainder. A lighter alternative is to keep the arrays and only replace ReadAllBytes with a stream, but that removes the smaller of the two costs and leaves the ceiling on output size where it is.

The position has to split in two. The index into the window wraps, while outPos must keep counting the whole output, because posState and the literal context take their low bits from it and the loop compares it with the expected size. I make outPos a long so results past 2 GB count correctly. The masks only need low bits, so casting it to int before masking gives the same values as today for every position an int can hold.

Take a header with a dictionary of 4096 and an unpacked size of 10000, and a match with stored distance 999 when 5000 bytes are out. Today GetByte reads output[5000 - 999 - 1], which is index 4000. With the window, one full turn of 4096 bytes is already written and the index stands at 904; 904 - 999 - 1 is -96, and adding 4096 gives 4000 again. That slot still holds the byte from position 4000, because the second turn has only overwritten slots 0 to 903.

For the large case, take an unpacked size of 3,000,000,000 with a dictionary of 8,388,608. Today Run asks for a three-billion-byte array, more than a byte array normally holds, and the int position could not count that far anyway. With the window, the allocation is 8,388,608 bytes, the window is written out 357 times when full, and the closing write carries the last 5,266,944 bytes.

The window size needs some care at both ends. A declared dictionary under 4096 is raised to 4096, a lenient floor that costs almost nothing. When the size is known, the window never needs to exceed it, so a small file with a generous dictionary allocates no more than today. When the size is unknown, I start at no more than 64 KiB and double towards the limit, so a short stream does not pay for a huge declared dictionary. Growth is safe only because nothing wraps until the limit is reached, and that order has to be explicit in PutByte.

Bad distances need an explicit check now. With a full-size array, reaching before the start usually gives a negative index and an exception by accident. In a circular buffer the same distance wraps to a slot that may never have been written and silently yields a zero. GetByte therefore rejects a distance that is not below outPos, and one that is not below the window length. The second case is new: a stream that contradicts its own dictionary size may decode today, but its history is no longer there, so failing is the only honest answer.

Running out of input also changes meaning. NextByte now returns zeros past the end, and with an unknown size the loop then goes on until the growing array can no longer be allocated. Once output goes to disk, that accidental stop disappears and a shortened file could fill the drive. I make the end of input an error for known and unknown sizes alike. A properly finished stream should contain every byte this decoder asks for, since the coder's closing bytes cover the five read at the start, but I want real files from the packing tool to confirm that.

The header needs the same strictness. BitConverter.ToInt64 throws today when fewer than 13 bytes are present, and a streamed version must not quietly take a missing size as zero. BinaryReader suits this: it reads little-endian values in order and throws when the stream ends in the middle of one. It takes only the bytes it is asked for, so the range-coded data starts exactly where the header ends.

Writing progressively raises a question about the target file. Today outFile is not opened until decoding has succeeded, so a corrupt input leaves an older copy alone. Decoding straight into outFile would lose that. I decode into a sibling file with its own suffix, close both streams, then delete the old target and move the new one into place; any exception removes the working file and is rethrown. Closing the input first also keeps the case where both paths are the same working. The price is disk space for the old and new output together during the run.

From the outside, little moves. DecompressFileLZMA keeps its signature and still yields null until the task completes, and the exception still reaches the faulted-task path. The asset bundle manager obtains this component through ComponentFinder, which is unaffected. Apart from inputs that now fail instead of decoding, only the text of some failures differs, and code that depends on that wording is improbable but worth a quick search.

Tests should compare output byte for byte on a file several times larger than its dictionary, since only that exercises wrapping, including a match at the greatest allowed distance. The exact-fit case, where the output length is a multiple of the window, guards against a lost or doubled last block. An unknown-size stream longer than 64 KiB covers growth. Finally, a shortened file and one with an impossible distance should each log a failure, leave an existing target unchanged and leave no working file behind.

@@ -1,9 +1,10 @@
 /*
- * Unpacks an LZMA file to disk without blocking the frame loop. A worker task reads the whole
- * packed file, hands the bytes to the nested decoder and writes the result. The coroutine waits
- * one frame at a time until the task ends. The decoder reads the 13-byte header for its settings
- * and the unpacked size, sets every probability to one half, and then decodes literals and matches
- * into a single growing output array.
+ * Unpacks an LZMA file to disk without blocking the frame loop. A worker task streams the packed
+ * file through the nested decoder into a working file, which takes the output's place once it is
+ * complete. The coroutine waits one frame at a time until the task ends. The decoder reads the
+ * 13-byte header for its settings, the dictionary size and the unpacked size, sets every
+ * probability to one half, and then decodes literals and matches into a circular window that is
+ * written out each time it fills.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,26 @@
         // be called inside this lambda.
         Task task = Task.Run(() =>
         {
-            byte[] packed = File.ReadAllBytes(inFile);
-            byte[] unpacked = LzmaDecoder.Decode(packed);
-            File.WriteAllBytes(outFile, unpacked);
+            // The result grows in a working file, so a failed decode leaves an existing outFile
+            // as it was.
+            string workFile = outFile + ".unpacking";
+            try
+            {
+                using (FileStream packed = File.OpenRead(inFile))
+                using (FileStream unpacked = File.Create(workFile))
+                {
+                    LzmaDecoder.Decode(packed, unpacked);
+                }
+                // Both streams are closed by now, so inFile and outFile may be the same path.
+                File.Delete(outFile);
+                File.Move(workFile, outFile);
+            }
+            catch
+            {
+                if (File.Exists(workFile))
+                    File.Delete(workFile);
+                throw;
+            }
         });
 
         while (!task.IsCompleted)
@@ -67,14 +85,35 @@
         /// Probabilities are 11-bit fractions of 2048, so 1024 starts every bit at an even chance.
         /// </summary>
         const int kProbInit = 1024;
-
-        byte[] input;
+        const int kInBufferSize = 1 << 16;
+        /// <summary>
+        /// Smaller dictionary sizes in the header are raised to this.
+        /// </summary>
+        const int kMinWindowSize = 1 << 12;
+        /// <summary>
+        /// The longest byte array the runtime allows.
+        /// </summary>
+        const int kMaxWindowSize = 0x7FFFFFC7;
+
+        Stream input;
+        byte[] inBuffer = new byte[kInBufferSize];
         int inPos;
+        int inLength;
         uint range;
         uint code;
 
-        byte[] output;
-        int outPos;
+        Stream output;
+        /// <summary>
+        /// The most recent output, used as a circular buffer once it has grown to windowLimit.
+        /// </summary>
+        byte[] window;
+        int windowLimit;
+        int windowPos;
+        /// <summary>
+        /// Counts all bytes produced so far, while windowPos starts over at each wrap.
+        /// </summary>
+        long outPos;
+        long outSize;
         bool unknownSize;
 
         int lc, lp, pb;
@@ -99,38 +138,47 @@
         LenDecoder lenDecoder = new LenDecoder();
         LenDecoder repLenDecoder = new LenDecoder();
 
-        public static byte[] Decode(byte[] packed)
-        {
-            return new LzmaDecoder().Run(packed);
-        }
-
-        byte[] Run(byte[] packed)
+        public static void Decode(Stream packed, Stream unpacked)
+        {
+            new LzmaDecoder().Run(packed, unpacked);
+        }
+
+        void Run(Stream packed, Stream unpacked)
         {
             input = packed;
+            output = unpacked;
+
+            // The reader takes little-endian values and throws if the header is cut short.
+            BinaryReader header = new BinaryReader(input);
 
             // The first byte packs (pb * 5 + lp) * 9 + lc. For example, 93 gives lc = 93 % 9 = 3,
             // then 10 % 5 = 0 for lp and 10 / 5 = 2 for pb.
-            int properties = input[0];
+            int properties = header.ReadByte();
             lc = properties % 9;
             properties /= 9;
             lp = properties % 5;
             pb = properties / 5;
 
+            // Bytes 1 to 4 tell how far back a match may reach.
+            uint dictionarySize = header.ReadUInt32();
+
             // The size sits at bytes 5 to 12. All 0xFF bytes read as -1, which marks an unknown
             // size that ends only at the end marker.
-            long outSize = BitConverter.ToInt64(input, 5);
+            outSize = header.ReadInt64();
             unknownSize = outSize < 0;
-            // With an unknown size, the buffer starts as a guess. PutByte doubles it as needed,
-            // and Run trims it to outPos afterwards.
-            output = new byte[unknownSize ? Math.Max(packed.Length * 4, 1 << 16) : outSize];
-            inPos = 13;
+
+            long limit = Math.Min(Math.Max(dictionarySize, kMinWindowSize), kMaxWindowSize);
+            if (!unknownSize)
+                limit = Math.Min(limit, outSize);
+            windowLimit = (int)limit;
+            // With an unknown size, the window starts small and PutByte doubles it as needed.
+            window = new byte[unknownSize ? Math.Min(windowLimit, 1 << 16) : windowLimit];
 
             Init();
             DecodeStream();
 
-            if (unknownSize)
-                Array.Resize(ref output, outPos);
-            return output;
+            // Whatever came after the last full window is still waiting here.
+            output.Write(window, 0, windowPos);
         }
 
         void Init()
@@ -171,9 +219,15 @@
 
         byte NextByte()
         {
-            // Reading past the end yields zeros instead of throwing, so a truncated stream decodes
-            // to garbage rather than failing.
-            return inPos < input.Length ? input[inPos++] : (byte)0;
+            if (inPos == inLength)
+            {
+                inLength = input.Read(inBuffer, 0, inBuffer.Length);
+                inPos = 0;
+                // Going on with made-up bytes could fill the disk with garbage.
+                if (inLength == 0)
+                    throw new EndOfStreamException("The packed data ends too early.");
+            }
+            return inBuffer[inPos++];
         }
 
         uint DecodeBit(ushort[] probs, int index)
@@ -262,9 +316,22 @@
 
         void PutByte(byte b)
         {
-            if (outPos == output.Length)
-                Array.Resize(ref output, output.Length * 2);
-            output[outPos++] = b;
+            if (windowPos == window.Length)
+            {
+                // The window may only wrap at its full size, because growing it later would break
+                // the order of the bytes.
+                if (window.Length < windowLimit)
+                {
+                    Array.Resize(ref window, (int)Math.Min(window.Length * 2L, windowLimit));
+                }
+                else
+                {
+                    output.Write(window, 0, windowPos);
+                    windowPos = 0;
+                }
+            }
+            window[windowPos++] = b;
+            outPos++;
         }
 
         /// <summary>
@@ -272,7 +339,14 @@
         /// </summary>
         byte GetByte(uint distance)
         {
-            return output[outPos - (int)distance - 1];
+            // Without this check a bad distance would wrap around to an unrelated byte.
+            if (distance >= outPos || distance >= window.Length)
+                throw new InvalidDataException("A match reaches back too far.");
+
+            int index = windowPos - (int)distance - 1;
+            if (index < 0)
+                index += window.Length;
+            return window[index];
         }
 
         void DecodeStream()
@@ -282,18 +356,18 @@
             int posMask = (1 << pb) - 1;
             int literalPosMask = (1 << lp) - 1;
 
-            while (unknownSize || outPos < output.Length)
-            {
-                int posState = outPos & posMask;
+            while (unknownSize || outPos < outSize)
+            {
+                int posState = (int)outPos & posMask;
 
                 // Bit 0 means a literal and bit 1 means a match or a repeat.
                 if (DecodeBit(isMatch, (state << kNumPosBitsMax) + posState) == 0)
                 {
-                    byte prevByte = outPos > 0 ? output[outPos - 1] : (byte)0;
+                    byte prevByte = outPos > 0 ? GetByte(0) : (byte)0;
                     // The context comes from the low lp bits of the position and the top lc bits
                     // of the previous byte. With lc = 3, lp = 0 and a previous byte of 0x41, this
                     // gives 0x41 >> 5 = 2, so the offset is 1536.
-                    int offset = 0x300 * (((outPos & literalPosMask) << lc) + (prevByte >> (8 - lc)));
+                    int offset = 0x300 * ((((int)outPos & literalPosMask) << lc) + (prevByte >> (8 - lc)));
                     uint symbol = 1;
 
                     // States 7 and up follow a match. The literal is then decoded against the byte
@@ -411,7 +485,7 @@
                 {
                     // With a known size, a match that would overrun the output is cut short at the
                     // end.
-                    if (!unknownSize && outPos >= output.Length)
+                    if (!unknownSize && outPos >= outSize)
                         break;
                     PutByte(GetByte(rep0));
                 }
